The booster tests only ever stock one booster at a time, because the shared level setup takes a single stock name and count. Nothing checks that using one booster leaves the stock of the others alone, in both the on-screen label and the saved value. A bug that spent the wrong counter, or all of them, would go unnoticed. The test setup should accept several stocks at once, and there should be a case for each booster that stocks all three and confirms only the one used goes down. The no-stock case should also confirm that the extra move stock is never written.

Today `Play(string stock, int count)` writes exactly one `PlayerPrefs` entry, calls `Start()`, loads the "Test/modesMoves" level and returns the `show` output after clicking `_goWinGoal`. Each theory passes the one booster it is about. For example, `Play("bonusDestroy", 1)` leaves `bonusRandom` and `bonusMove` at whatever they were before. In the no-stock test they are clearly unset, since `bonusDestroy` reads back as -1 with a default of -1.

That gives a blind spot. In the random, destroy and extra move tests, only the booster in use has any stock. If the game decremented every booster counter, or the wrong one, when a booster fires, the other counters would start at zero. The game would probably clamp them or skip them, and no assertion would notice. To catch that, a test must begin with all three boosters stocked and then look at all three labels and all three saved values after using one.

The shared setup is where this belongs. I could call `PlayerPrefs.SetInt` three times in the new test before `Play`, but `Play` itself writes the first one. That splits the setup across two places and invites ordering mistakes. Instead I change `Play` to take a `params` array of `(string stock, int count)` tuples and set each one before `Start()`. I keep the two-argument form as a thin overload that forwards a single tuple. That way every existing call such as `Play("bonusRandom", 2)` compiles and behaves as it does now. Overload resolution is unambiguous, since a string is not a tuple.

The new theory runs once per booster. Each row gives the trigger key, the follow-up that completes the use, and the stock name that should drop. The follow-up mirrors what the existing tests already show works. Random uses "wait 4", as in its own test, where the scarabs settle and the moves label still reads 1. Destroy uses "tap 2 2", which the destroy test shows is needed to spend the booster. Extra move uses "drag 2 0 right", which the extra move test shows keeps the level in `_eSceneGame`. After "wait 3" and "show", the used stock must read 1 and the other two must read 2. This holds for the label text and for `PlayerPrefs.GetInt(stock, -1)`. I use the -1 default so a missing key fails loudly instead of reading as 0.

Labels follow a fixed pattern in these tests. `bonusRandom` shows as `_goBonusRandomLabel`, `bonusDestroy` as `_goBonusDestroyLabel` and `bonusMove` as `_goBonusMoveLabel`. A small helper turns a stock name into its label name by prefixing `_go`, capitalising the first letter and appending `Label`. That saves spelling out a parallel table in every row and keeps the rows short. The stock list is built once in the test. The `Play` call is made from it with `Select`, which the file's existing `System.Linq` import already covers.

I also check the starting state. The first `show` must list all three labels at 2, which shows the multi-stock setup took effect. Without that check, a later pass could be explained by a booster that never got stocked. Take the "key S" row. Under the present setup I could only stock `bonusDestroy`, so the run would show `_goBonusDestroyLabel: 0` with nothing to compare against. Under the new setup, after the tap it must show `_goBonusDestroyLabel: 1`, `_goBonusRandomLabel: 2` and `_goBonusMoveLabel: 2`. The saved values must be 1, 2 and 2. In the "key D" row, `bonusMove` must drop to 1 while random and destroy stay at 2.

The no-stock test has a smaller gap of the same kind. It presses all three keys and clicks all three buttons. It then checks `bonusRandom` is still 0 and `bonusDestroy` is still unwritten, but says nothing about `bonusMove`. A failed "key D" or `_goBonusMove` press that wrote a 0 or a negative value would slip through. I add the matching `Assert.Equal(-1, PlayerPrefs.GetInt("bonusMove", -1))` so all three stocks are covered there too. This is a tightening only, and nothing in that test is loosened.

I leave the existing per-booster tests untouched. They still pin the single-booster behaviour: the six scarabs, the score of 000020 for a destroy, and the moves label staying at 1. The new theory only adds the cross-booster isolation they cannot express. I assume `Start()` does not clear preferences written just before it. That is probably so, because the current `Play` already writes its one stock before `Start()` and the tests read it back as the label value.

@@ -6,12 +6,25 @@
 {
 	string Play(string stock, int count)
 	{
-		PlayerPrefs.SetInt(stock, count);
+		return Play((stock, count));
+	}
+
+	// Stocks every given booster before starting, so a test can hold several at once.
+	string Play(params (string stock, int count)[] stocks)
+	{
+		foreach (var (stock, count) in stocks)
+			PlayerPrefs.SetInt(stock, count);
 		Start();
 		TmpData._iLevelId = 1;
 		TmpData._sLevelPath = "Test/modesMoves";
 		Scenes.SetSceneGame(TmpData._sLevelPath, false);
 		return Do("wait 3", "click _goWinGoal", "wait 2", "show");
+	}
+
+	// "bonusRandom" -> "_goBonusRandomLabel"
+	static string Label(string stock)
+	{
+		return "_go" + char.ToUpper(stock[0]) + stock.Substring(1) + "Label";
 	}
 
 	// Random booster (key A or its button): six scarabs hit six jewels; stock 2 -> 1, no move spent.
@@ -59,6 +72,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("bonusMove", -1));
 	}
 
+	// With two of each booster, using one spends only its own stock; the other two stay at 2.
+	[Theory]
+	[InlineData("key A", "wait 4", "bonusRandom")]
+	[InlineData("key S", "tap 2 2", "bonusDestroy")]
+	[InlineData("key D", "drag 2 0 right", "bonusMove")]
+	public void EachBoosterSpendsOnlyItsOwnStock(string command, string follow, string used)
+	{
+		string[] stocks = { "bonusRandom", "bonusDestroy", "bonusMove" };
+		string shown = Play(stocks.Select(s => (s, 2)).ToArray());
+		foreach (string stock in stocks)
+			Assert.Contains(Label(stock) + ": 2\n", shown);
+		shown = Do(command, follow, "wait 3", "show");
+		foreach (string stock in stocks)
+		{
+			int left = stock == used ? 1 : 2;
+			Assert.Contains(Label(stock) + ": " + left + "\n", shown);
+			Assert.Equal(left, PlayerPrefs.GetInt(stock, -1));
+		}
+	}
+
 	// No stock: keys and buttons do nothing, nothing is written, and the swap spends the only move.
 	[Fact]
 	public void BoostersWithoutStockDoNothing()
@@ -69,6 +102,7 @@
 		Assert.Contains("_goScore: 000000\n", shown);
 		Assert.Equal(0, PlayerPrefs.GetInt("bonusRandom", -1));
 		Assert.Equal(-1, PlayerPrefs.GetInt("bonusDestroy", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("bonusMove", -1));
 		Assert.Contains("_eSceneGameOver", Do("drag 2 0 right", "wait 3", "show"));
 	}
 }
